The machine gallery on the ribbon is filled once, when the environment starts. If someone adds, edits or deletes a machine file in the library folder, or points the settings at another folder, the gallery keeps showing the old machines until the application is restarted. A preview picture that is already shown also stays locked, so it cannot be replaced while the program runs. The gallery should follow the configured library whenever a document is activated, covering machine files, their previews and the folder setting. Switching between documents with an unchanged library must not rebuild it.

The gallery is filled in exactly one place during start-up: the constructor calls `FillGalleryControl` with the configured `MachineLibraryFolder`. The summary at the top of the class lists what happens on each document activation, which is templates, recent-file popups, the hover subscription and the toggle buttons. The gallery is not on that list. So it is a snapshot of the library as it was when the environment was built, while everything around it is refreshed as the user works.

That matters because the library is an ordinary folder that people edit. Someone copies in a new .ltm file, corrects a description or removes a retired machine, and the ribbon does not react. Changing the folder in the settings has the same problem, since the setting is read only at that one call. The only remedy is a restart, and nothing on screen suggests it.

Document activation is the natural moment to catch up. It is already the hook this class uses to bring its UI into step, and it fires often enough that a new machine turns up without a separate command. A `FileSystemWatcher` would react sooner, but it raises its events on another thread, needs marshalling to the UI and is unreliable on network shares, where a machine library may well live. A refresh button would work too, but the user would have to know that the gallery is stale.

Calling `FillGalleryControl` on every activation would be the shortest solution, but I don't want it. Each item loads its preview picture and parses its machine file as XML, and a user who flips between two documents would pay for that every time. Instead I compute a cheap text signature of the library and compare it with the one from the last fill. That costs a directory listing and some timestamp reads, with no parsing and no image decoding. On a slow share the listing still takes some time, which I accept.

The signature has to cover exactly what the gallery displays. It starts with the folder itself, then has one line for each .ltm file with its last write time, and one more line for the matching PNG when `CheckIfPngExists` finds it. It looks in the root and its immediate subfolders, because the description of `FillGalleryControl` says those are the levels it shows and that deeper ones are not searched. The extension test ignores case, so LATHE5.LTM counts as well. Unrelated files leave the signature alone, and so does an empty subfolder.

Take a library at D:\Machines holding only Lathe5.ltm, with Mill2.ltm copied in while the program runs. Today the constructor has already built an item for Lathe5, and Mill2 is missing for the rest of the session. With the new behaviour the stored signature has two lines, the folder and Lathe5 with its time. At the next activation the computed one has three, the strings differ, and the gallery is refilled with both machines. A further activation with no change yields the same three lines and returns before touching the gallery.

A second case is an edit in place. If the description inside Lathe5.ltm is corrected at 10:05 and the file was last written at 10:00, the number of lines stays at two but the ticks after the separator differ, so the tooltip is rebuilt with the new text. Comparing names alone would miss this. A file replaced by one with an identical write time would still slip through, but that is rare enough that I don't want to hash contents for it.

Preview pictures need one more thing. `Image.FromFile` keeps the file open until the image is disposed, and the present code never disposes it. A preview in use therefore cannot be overwritten, and picking up changed previews would be an empty promise. Repeated refills would also pile up full-size source images waiting for finalisation. Only the 250-pixel copy goes into the tooltip, so wrapping the source in a `using` block is enough to release the file as soon as the copy exists.

Failure needs some thought, because a listing can throw, for instance on a subfolder without access rights. `RefreshMachineGallery` takes the signature before filling, clears the stored one, fills, and only then stores the new one. If the fill breaks halfway, the stored value is null and the next activation tries again, even if the library has gone back to its earlier state. Taking the signature first also means that a file arriving during the fill is noticed next time rather than lost.

In the activation handler I put the refresh at the very end, after the block that sets up the active project. An exception from the folder then lands in the handler's existing catch without costing the user the toggle-button sync or the hover subscription. It sits outside the project check on purpose, since the library has nothing to do with which project is active. In the constructor the call remains unguarded, as it is now, so a failure there surfaces the same way it does today.

If the library folder is missing, the signature is just the folder path. When a share goes offline during a session the gallery should therefore empty at the next activation and come back once the folder does. I think that is right, because those entries could not be loaded anyway. For callers little changes: `FillGalleryControl` keeps its name, parameters and default path, and the CAM project context still builds the environment from the application alone.

A test should work on a temporary folder and pin down that the signature is stable when nothing changes, and that it differs after adding, touching or deleting an .ltm file, after adding or touching its PNG, and after switching folders. It should also show that a stray text file and an .ltm two levels down make no difference. For the picture, it is enough to fill a gallery from a folder with a preview and then check that the PNG can be deleted. The helper is private, so such tests probably have to go through the gallery itself and document activation.

@@ -5,7 +5,8 @@
  * tooltip built from an optional PNG preview and the file's XML description; clicking an item
  * loads that machine into the active project. On every document activation the environment loads
  * text templates once, rebuilds the recent-file popups for parts and clamps, moves its hover
- * subscription to the new project and syncs toggle buttons with that project's render settings.
+ * subscription to the new project, syncs toggle buttons with that project's render settings and
+ * refills the machine gallery if the machine library has changed since it was last filled.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -63,6 +64,11 @@
         /// reloaded when forced or after a load that failed before assignment.
         /// </summary>
         private TextTemplateManager m_TemplateManager = null;
+        /// <summary>
+        /// Signature of the machine library the gallery was last filled from, or null when the
+        /// gallery has not been filled completely yet; see RefreshMachineGallery.
+        /// </summary>
+        private string m_MachineGallerySignature = null;
         #endregion
 
         #region Designer Fields
@@ -264,9 +270,9 @@
             m_App.DocumentActivate += M_App_DocumentActivate;
 
             SetTooltips();
-            // Passes the configured machine library folder, so the default path on
-            // FillGalleryControl is used only by other callers that leave it out.
-            FillGalleryControl(galleryDropDownMachines, LaserToolsApp.Instance.Settings.CAMSettings.MachineLibraryFolder);
+            // First fill from the configured machine library folder; later document activations
+            // repeat the call to pick up changes in the library.
+            RefreshMachineGallery();
 
             // Hidden in code, so these buttons stay invisible whatever the designer settings are.
             m_BBIDisplayVertices.Visibility = BarItemVisibility.Never;
@@ -380,9 +386,13 @@
                 string imageFile = CheckIfPngExists(ltmFile);
                 if (imageFile != null)
                 {
-                    Image image = Image.FromFile(imageFile);
-                    // Tooltip previews are 250 pixels wide, whatever the source size.
-                    tooltipargs.Contents.Image = ResizeImageKeepAspectRatio(image, 250);
+                    // FromFile keeps the file locked until the image is disposed; releasing it
+                    // here lets users replace a preview while the application is running.
+                    using (Image image = Image.FromFile(imageFile))
+                    {
+                        // Tooltip previews are 250 pixels wide, whatever the source size.
+                        tooltipargs.Contents.Image = ResizeImageKeepAspectRatio(image, 250);
+                    }
                 }
                 
                 // retrieve info from machine file
@@ -480,6 +490,50 @@
             {
                 Log.Error(exception, "Could not add item to machine gallery.");
             }
+        }
+
+        /// <summary>
+        /// Refills the machine gallery from the configured machine library folder, but only when
+        /// the library differs from the one the gallery was last filled from.
+        /// </summary>
+        private void RefreshMachineGallery()
+        {
+            string libraryFolder = LaserToolsApp.Instance.Settings.CAMSettings.MachineLibraryFolder;
+            // Taken before filling, so a file that arrives during the fill is noticed next time.
+            string signature = GetMachineLibrarySignature(libraryFolder);
+            if (signature == m_MachineGallerySignature)
+                return;
+
+            // Stays null if filling throws, so the next call tries again.
+            m_MachineGallerySignature = null;
+            FillGalleryControl(galleryDropDownMachines, libraryFolder);
+            m_MachineGallerySignature = signature;
+        }
+
+        /// <summary>
+        /// Describes the state of a machine library as text: the folder, then each .ltm file and
+        /// its PNG preview with their last write times. Covers the same files as
+        /// FillGalleryControl, i.e. the folder itself and its immediate subfolders.
+        /// </summary>
+        private string GetMachineLibrarySignature(string libraryFolder)
+        {
+            List<string> entries = new List<string> { libraryFolder };
+            if (Directory.Exists(libraryFolder))
+            {
+                List<string> folders = new List<string> { libraryFolder };
+                folders.AddRange(Directory.GetDirectories(libraryFolder));
+                foreach (string folder in folders)
+                {
+                    foreach (string ltmFile in Directory.GetFiles(folder).Where(file => Path.GetExtension(file).Equals(".ltm", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        entries.Add(ltmFile + "|" + File.GetLastWriteTimeUtc(ltmFile).Ticks);
+                        string imageFile = CheckIfPngExists(ltmFile);
+                        if (imageFile != null)
+                            entries.Add(imageFile + "|" + File.GetLastWriteTimeUtc(imageFile).Ticks);
+                    }
+                }
+            }
+            return string.Join("\n", entries);
         }
 
         /// <summary>
@@ -690,6 +744,10 @@
                     // Pairs with the unsubscribe above on the next activation.
                     m_Project.Animation.HoverMoveChanged += Animation_HoverMoveChanged;
                 }
+
+                // Last, so an unreadable machine library cannot keep the project UI from being
+                // synced.
+                RefreshMachineGallery();
             }
             catch (Exception exc)
             {
